The two processing methods for the 27,01 and 27,02 frames each carry their own copy of the master-state logic. Both read the flag character, compare it with the current `Status.Master`, store the new value, and raise `ChangeMaster` when it flips. The copies are already drifting apart in small ways (spacing, a stray blank line, a local flag declared far from where it is used). Any future fix would have to be made twice. I'd like that behaviour to live in one place so the two frame types cannot diverge. Events, state and failure handling must stay exactly as they are today.

Today `ProcessMsn27_02` and `ProcessMsn27_01` both end with the same logic, in two copies. Each one:
- declares a local `switchMaster` set to false;
- checks whether character 10 of its stored frame is `'0'`;
- in either branch, sets `switchMaster` when `Status.Master` holds the opposite value, then assigns the new value;
- finally calls `OnChangeMaster` if the flag was set.

The only real difference between the copies is which frame string they index. In `ProcessMsn27_02` the flag is declared at the very top of the method, far from the section titled "4 Estado Master" that uses it. The two copies also differ cosmetically (`OnChangeMaster (` versus `OnChangeMaster(`, `==true` versus `== true`). That is what two copies look like once they have been edited separately.

The rule itself is simple: the master is on unless the character is `'0'`, and the event fires only when the stored state actually changes. I want to express it once, in a private method placed next to `UpdateFailComm`, that takes the flag character. The method computes the new state as `flag != '0'`. If that differs from `Status.Master`, it stores the value and then raises the event. That keeps today's order, where the state is written before any handler runs, so a handler that reads `Status.Master` sees the new value just as it does now. When the state does not change, the old code assigned the same value again; skipping that assignment changes nothing observable.

I am passing the character, not the frame string and not a frame-type selector. Indexing `[10]` then stays in each caller, inside its existing `try`. A null frame still throws a `NullReferenceException`, and a short frame an `IndexOutOfRangeException` (in `ProcessMsn27_02`, an `ArgumentOutOfRangeException` from the earlier `Substring` calls), before the helper is entered. Both land in the same `catch` that calls `UpdateFailComm`, and `Status.Master` is left untouched, exactly as now.

I am leaving the two `FailComm`/`FailCom` reset lines as they are. They are only two short lines per method, and pulling them out as well would blur a change that is meant to be about the master flag. I also considered merging the two Process methods into one that takes the frame. That would not fit: `ProcessMsn27_01` only handles the master state, while `ProcessMsn27_02` does volume, applied area and speed work first and must keep doing it in that order.

Two examples.
- `Status.Master` is false and the stored 27,02 frame has `'1'` at index 10. The current code sets `switchMaster`, assigns true and raises `ChangeMaster` once. The new helper sees `true != false`, assigns true and raises the event once.
- `Status.Master` is already true and a 27,01 frame carries `'7'`. The current code leaves `switchMaster` false, reassigns true and raises nothing. The helper finds no difference and raises nothing.

On edge cases:
- `Status.Master` is static and starts false, so the very first frame with `'0'` raises no event, and the first with any other character raises one. The helper preserves both.
- A handler that throws still throws inside the caller's `try`. So it is still caught and still skips the `FailComm` reset and `FailCom = 0` that follow, as today.
- The `ChangeMaster` accessors and `OnChangeMaster` stay as they are, so subscribers are unaffected.

Beyond the two call sites, the only other change is dropping `switchMaster` from both methods, since nothing else reads it. The comment describing character 10 in `ProcessMsn27_02` remains accurate. The summary on `ProcessMsn27_01` still holds, because it promises the same event and failure handling as the 27,02 path, and that is now literally shared.

A test should pin down four things:
- a `'0'` frame while `Master` is true raises `ChangeMaster` exactly once and leaves `Master` false;
- a repeated non-`'0'` frame raises nothing;
- the sender passed to the handler is the component instance;
- a null frame for either method leaves `Master` unchanged and increments the failure counter instead of raising the event.

@@ -120,6 +120,20 @@
             if (FailCom > 3)
             {
                 MasterFlowRs232Com.Status.FailComm = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Status.Master from a frame's master flag character ('0' is off, any other character
+        /// is on) and raises ChangeMaster only when the state flips, after the new state is stored.
+        /// </summary>
+        private void UpdateMaster(char flag)
+        {
+            bool master = flag != '0';
+            if (MasterFlowRs232Com.Status.Master != master)
+            {
+                MasterFlowRs232Com.Status.Master = master;
+                OnChangeMaster(System.EventArgs.Empty);
             }
         }
 
@@ -223,8 +237,6 @@
         /// </summary>
         public void ProcessMsn27_02()
         {
-            bool switchMaster=false;
-
             try
             {
                 #region 1 Volumen del Tanque
@@ -315,28 +327,7 @@
                 #region 4 Estado Master
                 // Character 10 of the frame is the master flag: '0' is off, any other character is
                 // on.
-                if (MasterFlowRs232Com.Rs232.Frame_27_02_String[10] == '0')
-                {
-                    if (MasterFlowRs232Com.Status.Master==true)
-                    {
-                        switchMaster = true;
-                    }
-                    MasterFlowRs232Com.Status.Master = false;
-
-                }
-                else
-                {
-                    if (MasterFlowRs232Com.Status.Master==false)
-                    {
-                        switchMaster = true;
-                    }
-                    MasterFlowRs232Com.Status.Master = true;
-                    
-                }
-                if (switchMaster)
-                {
-                    OnChangeMaster (System.EventArgs.Empty);
-                }
+                UpdateMaster(MasterFlowRs232Com.Rs232.Frame_27_02_String[10]);
                 #endregion
                 // Reached only if every step parsed, so a good frame clears the failure state.
                 MasterFlowRs232Com.Status.FailComm = false;
@@ -354,30 +345,9 @@
         /// </summary>
         public void ProcessMsn27_01()
         {
-            bool switchMaster = false;
-            
             try
             {
-                if (MasterFlowRs232Com.Rs232.Frame_27_01_String[10] == '0')
-                {
-                    if (MasterFlowRs232Com.Status.Master == true)
-                    {
-                        switchMaster = true;
-                    }
-                    MasterFlowRs232Com.Status.Master = false;
-                }
-                else
-                {
-                    if (MasterFlowRs232Com.Status.Master == false)
-                    {
-                        switchMaster = true;
-                    }
-                    MasterFlowRs232Com.Status.Master = true;
-                }
-                if (switchMaster)
-                {
-                    OnChangeMaster(System.EventArgs.Empty);
-                }
+                UpdateMaster(MasterFlowRs232Com.Rs232.Frame_27_01_String[10]);
                 MasterFlowRs232Com.Status.FailComm = false;
                 FailCom = 0;
             }
